The parser helpers treat text as a sequence of UTF-16 units. Rare ideographs outside the Basic Multilingual Plane, such as 𠮷 (Extension B and later), are common in personal names. They are stored as surrogate pairs, and so they are mishandled. A string holding only such a character is reported as containing no Chinese. Fuzzy matching can credit two different rare characters with a shared "character". Weighted length counts an emoji as a full ideograph. Every character should be judged as one unit. Callers also need a way to test the character at a given string position.

Every CJK decision in this class goes through IsChinese(char). That method runs cjkCharRegex against a single UTF-16 unit, and the regex names only the CJK Unified Ideographs block and Extension A. Its own comment admits the gap: each half of a surrogate pair from a later extension returns false. Ideographs from Extension B onward live above U+FFFF, so in a .NET string each one is a high surrogate followed by a low surrogate. A char-based check can never see them.

The gap spreads to three places. HasChinese asks IsChinese about each char, so HasChinese("𠮷") is false today, although the text is a Chinese name. MostLikelyElement calls Intersect on the raw strings, which compares UTF-16 units. TrueLength turns the stripped string into a char array and weighs each unit separately.

The matching case is the most harmful. Surrogate halves are not characters, and a high surrogate is shared by 1024 neighbouring code points. Take 𠮷 (U+20BB7) and 𠮟 (U+20B9F). Both encode with the high surrogate 0xD842 and differ only in the low half. Now take str2 "𠮷野" and a candidate "𠮟野" with rate 0.6, as the grade and industry normalisers pass. Today len2 is 3 and the candidate's units intersect str2 in two places: 0xD842 and 野. So inter is 2, and 2/3 ≈ 0.67 passes the threshold. One shared character plus a shared encoding artefact produces a "likely" match. Measured in code points, str2 has length 2 and the only shared element is 野. That gives 1/2 = 0.5, below 0.6, so the method returns default. This is the honest answer.

TrueLength is subtler. An Extension B ideograph already weighs 1.0 today, but only by accident: two halves at 0.5 each. A non-ideograph above the BMP, such as an emoji, also weighs 1.0 through two halves. The documented rule, though, says every non-ideograph counts 0.5. The symbol class in removeRegex is tested per UTF-16 unit, and a surrogate unit has category Cs rather than S, so an emoji survives RemovePunctuation. Take "𠮷田 🙂". The space goes through explanationRegex. Today that gives 1.0 + 1.0 + 1.0 = 3.0. Reading by code point gives 1.0 for 𠮷, 1.0 for 田 and 0.5 for 🙂, which is 2.5. The existing example "张三 Li" stays at 3.0.

One fix could go in the regex: add the supplementary blocks to cjkCharRegex and match it against the whole string. That helps HasChinese but not the others. Intersect and the length weighting still iterate chars. StringInfo text elements are another option, but they group combining marks too, which changes how Latin text with accents is counted. I only want surrogate pairs fused. So I read strings as Unicode code points in one private helper, CodePoints. It walks the string with char.IsSurrogatePair and char.ConvertToUtf32 and returns a List<int>. An unpaired surrogate passes through as its own value, so malformed input is still counted rather than rejected. That matches how it behaves now.

The membership test for a code point is IsChineseCodePoint. For values up to char.MaxValue it delegates to the existing IsChinese(char), so BMP results, lone surrogates included, cannot drift from today's. Above that it checks a static readonly range table. The table covers Extensions B through G and the Compatibility Ideographs Supplement. The compatibility ideographs sit beside the extensions at U+2F800–U+2FA1F and appear in name data for the same reasons. A plain array of bounds keeps this in the file's style and needs no new import. The char overload of IsChinese keeps its signature and behaviour, and its comment now points to the string overload.

Callers that scan a string by index need a surrogate-aware question too, so I add a public IsChinese(this string, int). It reads the code point that starts at the index. If the index lands on the low half of a pair, it returns false, because that character was already judged at the preceding index. Counting it twice would be wrong. A null string or an out-of-range index throws the usual ArgumentNullException or ArgumentOutOfRangeException. The existing extension call c.IsChinese() on a char still binds to the char overload, so no call site changes meaning.

HasChinese becomes a scan of CodePoints with IsChineseCodePoint. One detail matters there. Today a null string reaches Enumerable.Any, which throws ArgumentNullException for parameter "source". CodePoints would instead fail on s.Length with a NullReferenceException. I keep the old exception with an explicit check that uses the same parameter name, and I note why in a comment. An empty string still returns false.

In MostLikelyElement I compute str2's code points once, because len2 and the intersection both use them. Each candidate's selector output goes through CodePoints, len1 is its count, and inter is the size of the set intersection of the two code point lists. The ordering is untouched: inter descending, then the unshared count len1 + len2 − 2·inter. So is the threshold test against rate, now with len2 in code points. If a selector returns null, CodePoints reads Length on it and throws a NullReferenceException, the same type that s.str1.Length throws now. The early return for null source or empty str2 is unchanged. The normalisers pass Name + NameEn and plain names, so for all BMP data every length and intersection stays exactly as it is today. The worked example in the comment, "北京大学" against "北京", gives the same numbers.

TrueLength keeps its pipeline order: explanationRegex, then RemovePunctuation. Neither regex can split a pair, because none of their classes match a surrogate unit. Only the final weighting changes, from ToCharArray to CodePoints with IsChineseCodePoint. A null argument still fails first inside Regex.Replace, as before.

Several comments need mending so they stay true. The file header now says that strings are read as code points. The TrueLength comment gets the new example, and the MostLikelyElement comments say "code points" where they said characters or length. The IsChinese(char) comment keeps its statement about surrogate halves, which remains true of that overload, and points to the string overload.

Tests should pin down these facts. HasChinese("𠮷") is true and HasChinese("🙂") is false. "𠮷".IsChinese(0) is true and "𠮷".IsChinese(1) is false. The "𠮷野" against "𠮟野" case at rate 0.6 now returns default, while "𠮷野" against itself still wins. TrueLength("𠮷田 🙂") is 2.5 and TrueLength("张三 Li") is 3.0. A string holding a lone high surrogate is weighed at 0.5 and does not throw.

The boundaries of the range table deserve cases too. U+20000 and U+2A6DF should be ideographs. U+2A6E0, which falls in the unassigned gap before Extension C, should not. That guards against off-by-one mistakes in the bounds, the most likely slip in this kind of table.

@@ -2,8 +2,10 @@
  * Supplies the string and collection extension helpers that the resume parser uses. They detect
  * CJK ideographs, strip or trim punctuation and whitespace, and test substring and
  * character-overlap matches. They also pad and splice lists, and flatten an object's properties
- * into key/value strings through reflection. TrueLength chains explanationRegex, RemovePunctuation
- * and IsChinese, so an ideograph weighs twice as much as any other character. The regex fields are
+ * into key/value strings through reflection. Strings are read as Unicode code points, so an
+ * ideograph from the supplementary planes (Extension B and later) is one character, not two
+ * surrogate halves. TrueLength chains explanationRegex, RemovePunctuation and the code point
+ * check, so an ideograph weighs twice as much as any other character. The regex fields are
  * static readonly, built once when the class is first used, and shared by every call. No other
  * state is kept between calls, so the methods need no call order.
  */
@@ -20,6 +22,17 @@
     {
         //汉字
         private static readonly Regex cjkCharRegex = new Regex(@"\p{IsCJKUnifiedIdeographs}|\p{IsCJKUnifiedIdeographsExtensionA}");
+        //辅助平面的汉字（扩展B及以后），在 UTF-16 中占两个 char，正则按单个 char 无法识别
+        private static readonly int[][] supplementaryCjkRanges = new[]
+        {
+            new[] { 0x20000, 0x2A6DF }, // Extension B
+            new[] { 0x2A700, 0x2B73F }, // Extension C
+            new[] { 0x2B740, 0x2B81F }, // Extension D
+            new[] { 0x2B820, 0x2CEAF }, // Extension E
+            new[] { 0x2CEB0, 0x2EBEF }, // Extension F
+            new[] { 0x2F800, 0x2FA1F }, // Compatibility Ideographs Supplement
+            new[] { 0x30000, 0x3134F }, // Extension G
+        };
         //去掉前后的空格、标点
         private static readonly Regex removeRegex = new Regex(@"[\p{P}\p{S}]");
         //去掉首尾的空格、标点
@@ -67,19 +80,61 @@
         {
             // The char is tested alone against the CJK Unified Ideographs block and Extension A
             // only. CJK punctuation such as 、 or 【 returns false, and so does each half of a
-            // surrogate pair from later extensions.
+            // surrogate pair from later extensions; the string overload below handles those.
             return cjkCharRegex.IsMatch(c.ToString() ?? "");
         }
 
         /// <summary>
+        /// 判断字符串指定位置的字符是否是汉字（支持辅助平面的汉字）
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool IsChinese(this string s, int index)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            if (index < 0 || index >= s.Length)
+                throw new ArgumentOutOfRangeException("index");
+            // The low half of a surrogate pair belongs to the character that starts one position
+            // earlier, so it is not judged again on its own.
+            if (index > 0 && char.IsLowSurrogate(s[index]) && char.IsHighSurrogate(s[index - 1]))
+                return false;
+            var codePoint = char.IsSurrogatePair(s, index) ? char.ConvertToUtf32(s, index) : s[index];
+            return IsChineseCodePoint(codePoint);
+        }
+
+        /// <summary>
+        /// 判断码点是否是汉字
+        /// </summary>
+        /// <param name="codePoint"></param>
+        /// <returns></returns>
+        private static bool IsChineseCodePoint(int codePoint)
+        {
+            // BMP code points, lone surrogates included, go through the char check unchanged.
+            if (codePoint <= char.MaxValue)
+                return ((char)codePoint).IsChinese();
+            foreach (var range in supplementaryCjkRanges)
+            {
+                if (codePoint >= range[0] && codePoint <= range[1])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 判断字符串中是否有汉字
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public static bool HasChinese(this string s)
         {
-            // Returns false for an empty string, since Any finds no element.
-            return s.Any(c => c.IsChinese());
+            // Keeps the exception that Enumerable.Any used to throw for a null string.
+            if (s == null)
+                throw new ArgumentNullException("source");
+            // Returns false for an empty string, since no code point is found. A supplementary
+            // ideograph such as 𠮷 is read as one code point and is found as well.
+            return CodePoints(s).Any(IsChineseCodePoint);
         }
 
         /// <summary>
@@ -124,6 +179,31 @@
             // blankCharRegex covers U+0000 to U+0020, which already includes tab, newline, form
             // feed, carriage return and the ordinary space.
             return blankCharRegex.IsMatch(c.ToString());
+        }
+
+        /// <summary>
+        /// 按码点读取字符串，代理对合并为一个字符
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static List<int> CodePoints(string s)
+        {
+            // A valid surrogate pair becomes one code point; an unpaired surrogate is kept as its
+            // own value, so malformed text is still counted rather than rejected.
+            var points = new List<int>(s.Length);
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (char.IsSurrogatePair(s, i))
+                {
+                    points.Add(char.ConvertToUtf32(s, i));
+                    i++;
+                }
+                else
+                {
+                    points.Add(s[i]);
+                }
+            }
+            return points;
         }
         #endregion
 
@@ -190,20 +270,23 @@
                 return default(TElement);
             }
 
-            var len2 = str2.Length;
-
-            // inter counts distinct characters of the candidate that also appear in str2, because
+            // Both sides are measured in code points, so a supplementary ideograph counts as one
+            // character and two different ones never share a surrogate half.
+            var points2 = CodePoints(str2);
+            var len2 = points2.Count;
+
+            // inter counts distinct code points of the candidate that also appear in str2, because
             // Intersect works on sets. Candidates are ranked by inter, highest first. Ties go to
-            // the smallest len1 + len2 − 2·inter, which is the count of unshared characters, so
+            // the smallest len1 + len2 − 2·inter, which is the count of unshared code points, so
             // the shorter candidate wins. For str2 "北京大学", "北京大学" scores inter 4 and key 0, which
             // beats "北京" with inter 2 and key 2.
-            var best = source.Select(s => new { s, str1 = selector(s) })
+            var best = source.Select(s => new { s, points1 = CodePoints(selector(s)) })
                             .Select(s => new
                             {
                                 s = s.s,
-                                len1 = s.str1.Length,
+                                len1 = s.points1.Count,
                                 //相同的字符个数
-                                inter = s.str1.Intersect(str2).Count(),
+                                inter = s.points1.Intersect(points2).Count(),
                             })
                             //差别最大 {单个字符串相同单词占比达到了最大，}  >>最相同，交集的数量占比最高
                             //由于有可能查到全是为1的，这种情况下，可以看源字符串的长度，越长越能说明问题，所以追加条件1
@@ -216,7 +299,7 @@
                 && (double)best.inter / len2 >= rate)
             {
                 // The winner is returned only when its overlap reaches rate as a share of str2's
-                // length. For str2 "北京大学" with rate 0.6, a best of "北京" gives 2/4 = 0.5 and falls
+                // length in code points. For str2 "北京大学" with rate 0.6, a best of "北京" gives 2/4 = 0.5 and falls
                 // through to default.
                 return best.s;
             }
@@ -253,11 +336,12 @@
         public static double TrueLength(this string s)
         {
             // Whitespace and bracket/colon runs are stripped first, then all punctuation and
-            // symbols. Each remaining ideograph counts 1.0 and any other character 0.5, so "张三 Li"
-            // gives 1 + 1 + 0.5 + 0.5 = 3.0.
-            return explanationRegex.Replace(s, "").RemovePunctuation()
-                    .ToCharArray()
-                    .Select(c => c.IsChinese() ? 1.0 : 0.5).Sum();
+            // symbols. Each remaining code point counts once: an ideograph, including a
+            // supplementary one such as 𠮷, counts 1.0 and any other character 0.5, so "张三 Li"
+            // gives 1 + 1 + 0.5 + 0.5 = 3.0 and "𠮷田 🙂" gives 1 + 1 + 0.5 = 2.5.
+            var stripped = explanationRegex.Replace(s, "").RemovePunctuation();
+            return CodePoints(stripped)
+                    .Select(c => IsChineseCodePoint(c) ? 1.0 : 0.5).Sum();
         }
 
         /// <summary>
